Attaching and detaching the clone and property-changed handlers on an event row looks up reflection data for every handler compared, even when the same handler is simply taken off again. Make that common case cheaper, without changing which handlers are removed.

Both removal loops decide on a match with dlg.Method == handler.Method. Delegate.Method is not a plain field read: the first time it is asked of a given delegate object, the runtime resolves a MethodInfo through reflection and only then keeps it on that object. The view passes method groups such as OnWrapperCloned and OnEventPropertyChanged, which normally produce a new delegate for each call, so the handler argument usually starts without a resolved method. This probably runs as rows are wrapped and released while the list scrolls, where the cost repeats for each row.

In the usual case the attached delegate and the one passed in share both target and method, and Delegate.Equals can normally settle that by comparing the two directly. I want to try equality first and fall back to the Method comparison only when it says no. Replacing the test with equality alone, or with a bare -= of the handler, would be shorter, but it would stop removing a handler for the same method on another target, which the present comparison does remove. Reading handler.Method once before the loop would gain little, since the delegate keeps the result after the first read. Both loops need the same rule, so I put it in one small private static method.

Take a row with OnWrapperCloned of view A attached, and a fresh delegate for OnWrapperCloned of view A passed in. Today both delegates go through Method, the values match and the handler is removed. With the new check Equals returns true, Method is never read and the handler is still removed. If the delegate passed in belongs to view B, Equals returns false, the Method comparison returns true, and A's handler is removed as it is today.

Equal delegates always have equal methods, so the extra test cannot widen the match. A null handler reaches handler.Method after Equals returns false, so it still throws NullReferenceException inside the loop. Tests should pin down, for both events, removal with the same target, removal with another target of the same class, and a handler with a different method staying attached. The gain is limited to equal handlers; a non-matching one still pays for the lookup plus a failed equality test.

@@ -766,10 +766,23 @@
                 for (int current = 0; current < list.Length; current++)
                 {
                     Delegate dlg = list[current];
-                    if (dlg.Method == handler.Method)
+                    if (HasSameMethod(dlg, handler))
                         OnCloneEvent -= (CloneEventDelegate)dlg;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both delegates run the same method, whatever their targets. Equality is tried
+        /// first because it settles the usual case, the same handler passed again, without the
+        /// reflection lookup behind Delegate.Method.
+        /// </summary>
+        private static bool HasSameMethod(Delegate attached, Delegate handler)
+        {
+            if (attached.Equals(handler))
+                return true;
+
+            return attached.Method == handler.Method;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -946,7 +959,7 @@
                 for (int current = 0; current < list.Length; current++)
                 {
                     Delegate dlg = list[current];
-                    if (dlg.Method == handler.Method)
+                    if (HasSameMethod(dlg, handler))
                         PropertyChanged -= (PropertyChangedEventHandler)dlg;
                 }
             }
